The sign-in and Location ID tests cover only part of what the windows promise. The empty-field check is exercised only with an empty password, never an empty login. Nobody checks that the sign-in window stays open and stores no token after a refusal. "Blank" Location IDs are tested only as an empty box, not as spaces alone. Saving a second Location ID over the first is never tried. These cases need coverage so that a regression in validation or in overwriting the saved value is caught instead of slipping through.

The sign-in test drives `HF_Registration` through three clicks on `btnConfirmRegistration`. The first click has only `txtLogin` filled, and the single message box is expected to contain "незаполненные". The second click uses a wrong password and waits for the "Неверный логин или пароль" toast, then checks that `Settings.Default.stringToken` is still empty. The third click uses the right password and waits until the window is disposed or hidden. It then checks the dialog result, the token, the login and `ApiBaseUrl`.

That leaves real holes. The empty-field branch is reached only through an empty password. A validation that checked `txtPassword` alone would pass the test unchanged. Nothing asserts that the first refusal leaves the token empty. And after the two refusals, nothing asserts that the window is still on screen. The final wait accepts `window.IsDisposed || !window.Visible`. A window that closed itself on a wrong password would therefore still let the later success assertions run against settings saved by an earlier attempt, or fail confusingly instead of failing at the refusal.

I sharpen the existing test in two spots. After the empty-field box, I assert that the token is empty and the window is visible. After the wrong-password toast, I add `Assert.True(window.Visible)` next to the existing token check. Nothing is loosened. The success path keeps every one of its assertions.

For the empty login, a separate fact reads better than squeezing another click into the already long sequence. The new test calls `UseServer()`, answers boxes with "OK" and shows a fresh `HF_Registration`. It fills only `txtPassword` with "apteka123", the password that succeeds in the first test, and clicks confirm. It then waits for exactly one box containing "незаполненные" and checks that the window is neither disposed nor hidden and that `stringToken` is empty. Because the password is the correct one, the only thing stopping a sign-in is the empty login. If validation ignored the login, this test would most likely see either a toast or a closed window and fail.

The Location ID test shows `FCheckDatabaseIntegrary`, inserts a consignee without an ID, and installs an `OnModal` handler for `HF_LocationId`. The handler clicks `btnSave` on the empty box and then saves " loc-555 ". It asserts a single "Укажите Location ID" error, the trimmed `AppConfig.LocationId` and the value filled into "Без ID". The header comment promises that a blank entry is refused, but "blank" is only tested as the empty string. An implementation that checked `string.IsNullOrEmpty` before trimming would accept "   " and then save an empty, trimmed ID. The current test cannot see that.

So a second fact repeats the setup without inserting a consignee and types " " before the first save. The expectations are one "Укажите Location ID" box, and that the following save of "loc-777" wins. Under correct behaviour, "   " trims to nothing and is refused, so `errors.Single()` holds and `AppConfig.LocationId` is "loc-777". Under the faulty variant, no box appears for the spaces, so `errors.Single()` throws on an empty list. The spaces might also have been stored as the ID first. Either way, the test turns red.

A third fact covers changing the Location ID after one has been saved, which is how a user would correct a typo. It opens the dialog twice through `btnLocationId`. The `OnModal` handler takes its value from a small array, "loc-111" then "loc-222", indexed by a counter it increments. After the first click I expect `AppConfig.LocationId` to be "loc-111". After the second, I expect the counter at 2, the value "loc-222", and no error boxes at all. The counter assertion matters because it proves the dialog really opened a second time. Without it, a skipped dialog would leave "loc-111" and the failure message would point at the wrong cause. This relies on the `OnModal` hook from the test profile firing for every modal rather than only the first. That is probably so, since the existing test already counts on it for the whole dialog lifetime. It still has to be checked when the test first runs.

I deliberately do not assert what happens to the consignee's Location ID on the second save. The header only says the value is filled into a pharmacy that has none. After the first save, "Без ID" would have one, and whether a later save overwrites it is not something the code here promises. For the same reason this third test inserts no consignee. It pins down only the setting itself.

I consider also extending `AnUnknownTokenEndsTheSession` with a second call after the rejection. However, what `ApiClient` throws once it has already dropped its token is not established anywhere in this file. Guessing an exception type would make the test assert invented behaviour, so that test stays as it is.

Finally, the header comment lists what the file checks. I extend it to mention the empty login, the window staying open after a refusal, spaces-only Location IDs and a repeated save, so that the summary matches the cases below it. No helper from the test profile changes, no setting name changes, and all new code uses only `Show`, `Find`, `OnModal`, `AnswerMessageBoxes`, `WaitFor`, `UseServer` and assertions already used in the file, apart from `Assert.True`.

@@ -1,8 +1,10 @@
 /*
- * Tests sign-in and the Location ID setting. HF_Registration must refuse an empty field and a
- * wrong password, and must save login, token and server address on success. The main window's
- * Location ID button must refuse a blank entry, save a trimmed value and fill it into a pharmacy
- * that has none. ApiClient must end its session when the server rejects its token.
+ * Tests sign-in and the Location ID setting. HF_Registration must refuse an empty login or
+ * password and a wrong password, staying open without a token after each refusal, and must save
+ * login, token and server address on success. The main window's Location ID button must refuse
+ * an empty or spaces-only entry, save a trimmed value, fill it into a pharmacy that has none and
+ * let a later save replace the earlier value. ApiClient must end its session when the server
+ * rejects its token.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
             confirm.PerformClick();
             WaitFor(() => errors.Count == 1);
             Assert.Contains("незаполненные", errors[0]);
+            Assert.Empty(Settings.Default.stringToken);
+            Assert.True(window.Visible);
 
             password.Text = "wrong";
             confirm.PerformClick();
@@ -40,6 +44,7 @@
             // A wrong password must leave the token as empty as the constructor's
             // Settings.Default.Reset left it.
             Assert.Empty(Settings.Default.stringToken);
+            Assert.True(window.Visible);
 
             password.Text = "apteka123";
             confirm.PerformClick();
@@ -50,6 +55,24 @@
             Assert.NotEmpty(Settings.Default.stringToken);
             Assert.Equal("apteka", Settings.Default.stringLogin);
             Assert.Equal(server, Settings.Default.ApiBaseUrl);
+        });
+
+        [Fact]
+        public void TheSignInWindowRefusesAnEmptyLoginAndStaysOpen() => OnUiThread(() =>
+        {
+            UseServer();
+            var errors = AnswerMessageBoxes("OK");
+            var window = Show(new HF_Registration());
+
+            // Only the correct password is filled, so the empty login alone must stop the sign-in.
+            Find<TextBox>(window, "txtPassword").Text = "apteka123";
+            Find<Button>(window, "btnConfirmRegistration").PerformClick();
+            WaitFor(() => errors.Count == 1);
+
+            Assert.Contains("незаполненные", errors[0]);
+            Assert.False(window.IsDisposed);
+            Assert.True(window.Visible);
+            Assert.Empty(Settings.Default.stringToken);
         });
 
         [Fact]
@@ -79,6 +102,58 @@
         });
 
         [Fact]
+        public void ALocationIdOfOnlySpacesIsRefusedLikeAnEmptyOne() => OnUiThread(() =>
+        {
+            Show(new Электронная_Фармация.Forms.FCheckDatabaseIntegrary());
+            var errors = AnswerMessageBoxes("OK");
+            OnModal(form =>
+            {
+                if (!(form is HF_LocationId))
+                    return;
+                // Spaces alone trim to nothing, so the first click must give the one error box
+                // exactly as an empty box does. The second click saves a real value.
+                var box = Find<TextBox>(form, "txtLocationId");
+                box.Text = "   ";
+                Find<Button>(form, "btnSave").PerformClick();
+                box.Text = "loc-777";
+                Find<Button>(form, "btnSave").PerformClick();
+            });
+            var main = Show(new Электронная_Фармация.ElectroPharmacy());
+
+            Find<Button>(main, "btnLocationId").PerformClick();
+
+            Assert.Contains("Укажите Location ID", errors.Single());
+            Assert.Equal("loc-777", AppConfig.LocationId);
+        });
+
+        [Fact]
+        public void SavingTheLocationIdAgainReplacesTheEarlierValue() => OnUiThread(() =>
+        {
+            Show(new Электронная_Фармация.Forms.FCheckDatabaseIntegrary());
+            var errors = AnswerMessageBoxes("OK");
+            // Each opening of the dialog saves the next value in turn.
+            var entries = new[] { "loc-111", "loc-222" };
+            int opened = 0;
+            OnModal(form =>
+            {
+                if (!(form is HF_LocationId))
+                    return;
+                Find<TextBox>(form, "txtLocationId").Text = entries[opened++];
+                Find<Button>(form, "btnSave").PerformClick();
+            });
+            var main = Show(new Электронная_Фармация.ElectroPharmacy());
+            var button = Find<Button>(main, "btnLocationId");
+
+            button.PerformClick();
+            Assert.Equal("loc-111", AppConfig.LocationId);
+
+            button.PerformClick();
+            Assert.Equal(2, opened);
+            Assert.Equal("loc-222", AppConfig.LocationId);
+            Assert.Empty(errors);
+        });
+
+        [Fact]
         public async Task AnUnknownTokenEndsTheSession()
         {
             UseServer();
